A composition element that runs on manual updates always begins its frame animation at the start of its lifetime, and a cycled animation repeats until that lifetime ends. An effect such as "stay still for half a second, blink twice, then rest" cannot be set up on one element. Let an element say how long after its lifetime start the frames begin, and how many times a cycled animation plays before it rests on its closing frame. It must hold when the sequence jumps or runs backwards. Elements that set neither must play exactly as they do today.

The frame shown by SetTime depends on four things only: the time it is given, FPS, autoPlayType and framesCount. The step is the floor of time times FPS, kept at zero or above, and the class summary says that this time is counted from the lifetime start. So the first frame change always falls one frame's length into the lifetime, and there is no way to ask for a later start.

The cycled types have the opposite gap at their other end. StartToEndCycled and EndToStartCycled take the step modulo count, and the default branch takes it modulo twice last for everything except PingPong. Nothing bounds the number of repeats. The one-shot types do stop, but they play exactly once, so between once and forever there is nothing to choose.

I want two settings on the element: a delay in seconds and a number of cycles, both zero by default. They belong together, because what is missing is control over which part of the lifetime the frames occupy. Shortening the lifetime is no substitute, since the element is only shown within it, and splitting one picture into several elements to get a still phase and a moving phase means keeping their keys in step by hand.

The tempting alternative is to count finished cycles as time advances. I reject it because time does not only advance here: CompositionSequence calls SetTime with 0f or with m_duration depending on direction, so a remembered count would be wrong after a jump. Deriving everything from the given time keeps SetTime free of state. The delay is therefore subtracted before the step is computed, and the existing Mathf.Max already turns the waiting period into step zero, which is the opening frame of every type. A negative delay then starts the animation part-way through, which is a sensible meaning, so I document it instead of clamping it.

For the limit, I divide the step by the length of a cycle and compare the result with the wanted number. Multiplying the number of cycles by the cycle length would also work, but a very large setting could overflow an int, and division avoids that. Once the limit is reached, the step stays at the closing step of a cycle: last for the two straight types, twice last for the back-and-forth one. One cycle then gives the same frames as the matching one-shot type. The cycle length is never zero, because fewer than two frames returns early.

Take four frames at FPS 8 with StartToEndCycled, a delay of 0.5 and two cycles. At time 0.25 the present lines give step 2 and frame 2; the new ones give step 0 and frame 0, still waiting. At time 1.75 the present lines give step 14 and frame 2; the new ones give step 10, which is past two cycles of four, so frame 3 stays. For a back-and-forth cycle with no delay and one cycle, time 1 gives step 8: today that is 8 modulo 6, frame 2, while the limit turns it into step 6 and frame 0.

With both settings at zero the subtraction changes nothing and the limit is skipped, so every type keeps its present result. The settings are public fields with initial values, so elements already saved in scenes should load with zeros. They act only through this SetTime: an element whose frames Sprite advances by itself probably ignores them, and so does CompositionSequence unless its override calls the base method, which still has to be checked. The field comment says that they apply on manual updates.

A test should pin the frame just before and at the delay, the last step of the final cycle and the step after it for each cycled type, and a later time followed by an earlier one. It should also compare the zero settings with today's frames. Times such as 0.25 and 1.75 are good choices, because they are exact in floating point and the floor cannot slip by one.

@@ -3,10 +3,24 @@
 /// <summary>
 /// A sprite in a composition. Its Animator holds its lifetime and key tracks; when it and the
 /// animator run on manual updates, the sequence it is in puts it at the sequence's time: shown only
-/// within its lifetime, its keys and its frames at the time since the lifetime start.
+/// within its lifetime, its keys and its frames at the time since the lifetime start. The frames
+/// can begin later than that and stop after a number of cycles: see frameDelay and frameCycles.
 /// </summary>
 public class CompositionElement : Sprite
 {
+    /// <summary>
+    /// Seconds from the lifetime start to the start of the frame animation on manual updates. Until
+    /// then the element shows the frame the animation opens with; a negative delay starts the
+    /// animation part-way through.
+    /// </summary>
+    public float frameDelay = 0f;
+
+    /// <summary>
+    /// How many times a cycled frame animation plays on manual updates before it rests on the frame
+    /// that closes a cycle; with 0 or less it never rests. The types that play once ignore it.
+    /// </summary>
+    public int frameCycles = 0;
+
     public Animator animator { get { return GetComponent<Animator>(); } }
 
     /// <summary>
@@ -49,24 +63,36 @@
     }
 
     /// <summary>
-    /// Shows the frame that the frame animation (autoPlayType at FPS) reaches after time seconds.
+    /// Shows the frame that the frame animation (autoPlayType at FPS) reaches after time seconds,
+    /// of which the first frameDelay seconds are spent waiting. The frame depends on the time alone,
+    /// so the time may jump or run backwards.
     /// </summary>
     protected virtual void SetTime(float time)
     {
         int count = framesCount;
         if (autoPlayType == ChangeType.None || count < 2 || FPS <= 0f)
             return;
-        int step = Mathf.Max(0, Mathf.FloorToInt(time * FPS)), last = count - 1;
+        int step = Mathf.Max(0, Mathf.FloorToInt((time - frameDelay) * FPS)), last = count - 1;
         switch (autoPlayType)
         {
             case ChangeType.StartToEnd: frame = Mathf.Min(step, last); break;
-            case ChangeType.StartToEndCycled: frame = step % count; break;
+            case ChangeType.StartToEndCycled: frame = CycleStep(step, count, last); break;
             case ChangeType.EndToStart: frame = last - Mathf.Min(step, last); break;
-            case ChangeType.EndToStartCycled: frame = last - step % count; break;
+            case ChangeType.EndToStartCycled: frame = last - CycleStep(step, count, last); break;
             default:
-                int k = autoPlayType == ChangeType.PingPong ? Mathf.Min(step, 2 * last) : step % (2 * last);
+                int k = autoPlayType == ChangeType.PingPong ? Mathf.Min(step, 2 * last) : CycleStep(step, 2 * last, 2 * last);
                 frame = k <= last ? k : 2 * last - k;
                 break;
         }
     }
+
+    /// <summary>
+    /// The step within a cycle of length steps, or the closing step once frameCycles cycles are over.
+    /// </summary>
+    private int CycleStep(int step, int length, int closing)
+    {
+        if (frameCycles > 0 && step / length >= frameCycles)
+            return closing;
+        return step % length;
+    }
 }
